FlatWindow throws away the window's configured resize mode. After loading, it sets ResizeMode back to CanResize. A window declared with NoResize, CanMinimize or CanResizeWithGrip, in markup or by a subclass, ends up fully resizable and maximizable anyway.

The window should keep the ResizeMode it was given. The custom chrome's resize edges should only work when that mode allows resizing, and should follow later changes to it. Caption buttons bound to the minimize, maximize and restore commands should update as soon as the mode changes, not at some later requery.

The constructor queues a Loaded-priority callback that builds a WindowChrome. That callback also assigns WindowStyle = SingleBorderWindow and ResizeMode = ResizeMode.CanResize. The comment above it admits this overwrites any WindowStyle or ResizeMode from markup or a subclass constructor.

For WindowStyle that is defensible. The chrome with a one-unit glass frame expects a normal bordered window, so forcing SingleBorderWindow is part of how the custom caption works.

For ResizeMode it is simply a bug. Take a window declared with ResizeMode="CanMinimize". Before Loaded, CanResizeWindow reports false for maximize and restore. After the callback runs, ResizeMode is CanResize and the same query returns true, so the maximize button lights up. A window declared with NoResize gets a minimize button and resizable edges. CanResizeWithGrip silently becomes CanResize and loses its grip.

There is a second gap. The chrome always gets ResizeBorderThickness = 5.0, whatever ResizeMode says, so the edges offer resizing even when the window should not allow it. The header comment also claims bound controls enable or disable as ResizeMode changes. In practice CanExecute is only re-queried when CommandManager decides to requery, so a programmatic change to ResizeMode can leave caption buttons stale until the next input event.

My fix stops assigning ResizeMode in the deferred callback. It keeps assigning WindowStyle, and the comment will say exactly that.

Chrome construction moves into a private ApplyChrome method. It picks ResizeBorderThickness from a small IsResizable helper: 5.0 when ResizeMode is CanResize or CanResizeWithGrip, 0.0 otherwise. CanResizeWindow uses the same helper, so the resize commands and the resize edges cannot disagree.

I build a fresh WindowChrome each time rather than mutating the one already attached. WindowChrome is a Freezable, and replacing the attached value is the path WindowChrome clearly supports for change notification. Mutating an instance that could in principle be frozen would be riskier.

To follow later changes, I override OnPropertyChanged and react when e.Property is ResizeModeProperty. I considered overriding the metadata of Window.ResizeModeProperty in the static constructor, next to the existing DefaultStyleKeyProperty override. But that merges with the default value and metadata options that Window registers, and a mismatch there is easy to get wrong. The OnPropertyChanged override only calls base first and adds behaviour, so Window's own handling is untouched.

Inside the override, the chrome is rebuilt only if the deferred callback has already installed it. A bool field, chromeInstalled, tracks that. Without the guard, a ResizeMode set in markup during initialization would install the chrome before Loaded. That would change when the frame is replaced, which is not what I want.

Whether or not the chrome exists yet, the override calls CommandManager.InvalidateRequerySuggested. That makes bound caption buttons re-run CanMinimizeWindow and CanResizeWindow straight away. This is what makes the header comment's promise true, and the header gets rewritten to describe the new behaviour.

Edge cases. A window that never sets ResizeMode still has the Window default of CanResize, so it looks and behaves exactly as before: 5-unit edges, maximize and restore enabled. MainWindow derives from FlatWindow and probably relies on that default, so it should be unaffected.

CanMinimize keeps minimize enabled. Maximize and restore are disabled, and the edges are inert with a zero resize border.

NoResize disables all three commands. Close stays available because its binding has no CanExecute handler.

Switching ResizeMode from CanResize to NoResize after load rebuilds the chrome with a zero border and requeries the commands at once. Switching back restores the 5-unit band.

Setting WindowStyle inside the callback does not touch ResizeMode, so the order of the assignments there does not matter. I keep installing the chrome before setting the style, as the current code does.

A test should cover three things. A FlatWindow created with ResizeMode = CanMinimize still reports CanMinimize after the dispatcher has processed Loaded-priority work. The attached WindowChrome then has a ResizeBorderThickness of 0 on every side. Setting ResizeMode to CanResizeWithGrip afterwards yields a new chrome with 5 on every side and a true CanExecute for SystemCommands.MaximizeWindowCommand.

@@ -2,8 +2,9 @@
  * Provides a window that draws its own caption. The constructor binds the standard minimize,
  * maximize, restore and close system commands to handlers that call SystemCommands on this window.
  * Once the dispatcher reaches Loaded priority, it installs a WindowChrome that replaces the system
- * frame. The CanExecute handlers read ResizeMode on each query, so any controls bound to these
- * commands enable or disable as it changes.
+ * frame, keeping whatever ResizeMode the window was given. The chrome's resize edges and the
+ * CanExecute handlers both follow ResizeMode, and a change to it re-queries the commands so any
+ * controls bound to them enable or disable straight away.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 namespace ColorCounter.Controls.CustomControls {
     public class FlatWindow : Window {
         public static readonly DependencyProperty BackgroundContentProperty = DependencyProperty.Register("BackgroundContent", typeof(object), typeof(FlatWindow));
+
+        private bool chromeInstalled;
 
         static FlatWindow() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FlatWindow),
@@ -30,27 +33,48 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
 
-            // Runs after construction, so it overwrites any WindowStyle or ResizeMode set in
-            // markup or by a subclass constructor, leaving the window at CanResize.
+            // Runs after construction, so it overwrites any WindowStyle set in markup or by a
+            // subclass constructor. ResizeMode is left as configured.
             Dispatcher.BeginInvoke(new Action(() => {
-                WindowChrome chrome = new WindowChrome();
-                chrome.ResizeBorderThickness = new Thickness(5.0);
-                // The top 40 units act as the caption and drag area, and a 5-unit band along the
-                // edges resizes the window.
-                chrome.CaptionHeight = 40.0;
-                chrome.GlassFrameThickness = new Thickness(1.0);
-                // With Aero caption buttons off, the system's own minimize, maximize and close
-                // buttons are not drawn.
-                chrome.UseAeroCaptionButtons = false;
-                WindowChrome.SetWindowChrome(this, chrome);
+                chromeInstalled = true;
+                ApplyChrome();
                 WindowStyle = WindowStyle.SingleBorderWindow;
-                ResizeMode = ResizeMode.CanResize;
             }), DispatcherPriority.Loaded);
         }
         
         public object BackgroundContent {
             get { return GetValue(BackgroundContentProperty); }
             set { SetValue(BackgroundContentProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty) {
+                if (chromeInstalled) {
+                    ApplyChrome();
+                }
+                // Controls bound to the system commands only re-query CanExecute when asked, so
+                // ask now that the answer may have changed.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void ApplyChrome() {
+            WindowChrome chrome = new WindowChrome();
+            // A 5-unit band along the edges resizes the window, but only while ResizeMode allows
+            // resizing; otherwise the edges are inert.
+            chrome.ResizeBorderThickness = IsResizable() ? new Thickness(5.0) : new Thickness(0.0);
+            // The top 40 units act as the caption and drag area.
+            chrome.CaptionHeight = 40.0;
+            chrome.GlassFrameThickness = new Thickness(1.0);
+            // With Aero caption buttons off, the system's own minimize, maximize and close
+            // buttons are not drawn.
+            chrome.UseAeroCaptionButtons = false;
+            WindowChrome.SetWindowChrome(this, chrome);
+        }
+
+        private bool IsResizable() {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         private void FlatWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -65,7 +89,7 @@
         }
 
         private void CanResizeWindow(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            e.CanExecute = IsResizable();
         }
 
         private void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs e) {
